For staff paid on a monthly, quarterly, half-yearly or yearly salary frequency, the next pay date drifts to an earlier day after a short month. Someone paid on 31 January and then 28 February is told 28 March, although their payday is the 31st. The next pay date should return to the day of the month the person was paid on before the short month, or to the month's end where that day does not exist. Someone who has really moved to an earlier payday must keep it. The last pay date and the other frequencies must stay as they are.

NextPaycheck takes the latest PayDay among undeleted paychecks and adds one period to it. For the month-based frequencies that is AddMonths or AddYears on lastPayday alone. AddMonths clamps to the end of a short month, which is right for the step into February. The following step, however, starts from the clamped date, and the 28th says nothing about the 31st it came from. The day of the month is lost, and every later date calculated from that paycheck inherits the loss.

The missing day is still in the data, because LastPaycheck already orders the whole undeleted history by PayDay and then discards everything but the first entry. I can expose that ordered sequence once, let LastPaycheck take its first element, and use the rest to find the usual day. The other option is to treat any payday on a month's last day as an end-of-month payday. That would turn a payday on the 30th into the 31st after April, so it invents a day the person was never paid on. Reading the history avoids that and needs no new stored field.

Taking the highest day in the whole history would be wrong too, since somebody who was paid on the 31st years ago and has since moved to the 28th would jump back every February. So I walk from the newest payday backwards, keep the highest day seen, and stop after the first payday that is not on the last day of its month. Such a payday cannot have been clamped, so it shows the day really in use. If the latest payday is itself mid-month, the walk ends at once and the result is what plain AddMonths gives.

Take a monthly salary with paydays 31 January 2025 and 28 February 2025. The present code gives 28 March. With the walk, 28 February is a month's end, so the search goes on to 31 January and the usual day becomes 31. Adding one month gives 28 March, which then moves three days forward to 31 March. For a quarterly salary with only 30 November 2024 and 28 February 2025, the present code gives 28 May and the new code gives 30 May. With 28 January and 28 February, the walk stops at January with 28, and both versions give 28 March.

The yearly case can share the same path as twelve months, because AddYears and AddMonths both turn 29 February into 28 February in an ordinary year. It gains the same correction: a payday first on 29 February returns to the 29th in the next leap year, provided the payments between stayed on the 28th. The result must still be limited by DaysInMonth of the target month, so that 31 March is followed by 30 April. Moving by whole days keeps the time of day and the offset of the last payday.

Some histories remain ambiguous. A person deliberately moved from the 31st to the 28th in February looks the same as a clamped payday until the next paycheck arrives, and I accept that. An extra payment in mid-month stops the walk early, which leaves today's answer for that person. Where somebody has already been paid on 28 March after the drift, the 28th counts as their real payday and is not undone. Days are read in each PayDay's own offset, so the history probably needs consistent offsets; that is worth checking where paychecks are created.

Tests should pin down the three examples above, the step from 31 March to 30 April, and a deleted paycheck on the 31st that must not influence the day. They should also cover a single paycheck on 28 February, which still gives 28 March, and a weekly salary, which still adds seven days. LastPaycheck needs a case with no undeleted paychecks, where it must still return null.

@@ -1,7 +1,9 @@
 /*
  * Derives a staff member's pay dates from their paycheck history. LastPaycheck takes the latest
  * PayDay among paychecks with no DeletedOn. NextPaycheck adds one salary-frequency period to that
- * date. Both read staff.Paychecks, so it must be loaded, and NextPaycheck also reads JobPosition.
+ * date, and month-based periods restore the usual day of the month from earlier paychecks where a
+ * shorter month had cut it. Both read staff.Paychecks, so it must be loaded, and NextPaycheck also
+ * reads JobPosition.
  */
 using galneTra.Platform.Models.Hr;
 using galneTra.Academics.Models.Hr;
@@ -30,6 +32,10 @@
         public void Dispose() => dispose();
     }
 
+    /// <summary>
+    /// Returns the payday one salary-frequency period after the last one. With a monthly frequency,
+    /// paydays on 31 January and 28 February are followed by 31 March.
+    /// </summary>
     public static DateTimeOffset? NextPaycheck(this Staff staff)
     {
         var lastPayday = staff is null ? null : LastPaycheck(staff);
@@ -38,15 +44,15 @@
         if (staff is null || lastPayday is not { } || lastPayday == default(DateTimeOffset))
             return default;
         
-        // A Day frequency returns the last payday unchanged. AddMonths clamps to the month's end,
-        // so a monthly payday on the 31st is followed by the last day of the next month.
+        // A Day frequency returns the last payday unchanged. A monthly payday on the 31st is
+        // followed by the last day of the next month, and returns to the 31st where there is one.
         return staff.JobPosition.SalaryFrequency switch
         {
             TimeInterval.Daily => lastPayday,
-            TimeInterval.Monthly => lastPayday.Value.AddMonths(1),
-            TimeInterval.Quarterly => lastPayday.Value.AddMonths(3),
-            TimeInterval.HalfYearly => lastPayday.Value.AddMonths(6),
-            TimeInterval.Yearly => lastPayday.Value.AddYears(1),
+            TimeInterval.Monthly => AddPayMonths(staff, lastPayday.Value, 1),
+            TimeInterval.Quarterly => AddPayMonths(staff, lastPayday.Value, 3),
+            TimeInterval.HalfYearly => AddPayMonths(staff, lastPayday.Value, 6),
+            TimeInterval.Yearly => AddPayMonths(staff, lastPayday.Value, 12),
             TimeInterval.Weekly => lastPayday.Value.AddDays(7),
             TimeInterval.BiWeekly => lastPayday.Value.AddDays(14),
             _ => throw new ArgumentOutOfRangeException()
@@ -55,9 +61,34 @@
     }
 
     public static DateTimeOffset? LastPaycheck(this Staff staff)
+        => Paydays(staff).FirstOrDefault();
+
+    // Paydays of the undeleted paychecks, newest first.
+    static IEnumerable<DateTimeOffset?> Paydays(Staff staff)
         => staff.Paychecks
                 .Where(p => !p.DeletedOn.HasValue)
                 .OrderByDescending(p => p.PayDay)
-                .FirstOrDefault()
-               ?.PayDay;
+                .Select(p => (DateTimeOffset?)p.PayDay);
+
+    // Adds months, then moves to the usual day of the month, or to the month's end if it is shorter.
+    static DateTimeOffset AddPayMonths(Staff staff, DateTimeOffset lastPayday, int months)
+    {
+        var next = lastPayday.AddMonths(months);
+        var day = Math.Min(UsualDayOfMonth(staff), DateTime.DaysInMonth(next.Year, next.Month));
+        return next.AddDays(day - next.Day);
+    }
+
+    // A payday on the last day of its month may have been cut short, so the search goes back to the
+    // first payday that was not, and the highest day found on the way is the usual one.
+    static int UsualDayOfMonth(Staff staff)
+    {
+        var usual = 0;
+        foreach (var payday in Paydays(staff))
+        {
+            if (payday is not { } date) break;
+            usual = Math.Max(usual, date.Day);
+            if (date.Day < DateTime.DaysInMonth(date.Year, date.Month)) break;
+        }
+        return usual;
+    }
 }
